Calls that change a watermark task (restore, retry, add, add product, delete, update, cancel) cope badly with a reply that passes the success check but has a null or absent "Data". The caller gets a conversion or argument exception from the JSON library, and any "ErrorMessage" the server sent is lost. A false "Data" with no "ErrorMessage" key fails the same way.

Treat anything unconfirmed as a failed operation: throw an Exception with the server's message, or the operation's existing fallback text when that is missing or blank. Replies with a true or false "Data" and an "ErrorMessage" must behave as today.

Every call that changes a task ends with the same small routine. Once CheckIsSuccess accepts the response, the code reads `jsonObject["Data"].Value<bool>()`, and if the result is false it reads `jsonObject["ErrorMessage"].Value<string>()`, substitutes a fixed text when that is blank, and throws an Exception. The intent is plain: the operation either is confirmed by the server or ends in a readable message. That holds only while "Data" is something that converts to a bool.

The weak point is the first read. A non-nullable bool cannot hold a JSON null, so Newtonsoft throws an InvalidCastException when "Data" is present but null. When the key is absent altogether, the indexer returns a null reference and the `Value` extension method rejects it with an ArgumentNullException. Either way the method leaves before the `if (!data)` branch, so the line that would have fetched the server's explanation never runs.

The second read has a narrower version of the same fault. A JSON null under "ErrorMessage" is fine, because a string can be null and the blank test then picks the fallback. A reply that omits the key, however, gives a null reference again, and the ArgumentNullException replaces the very fallback text that was written for the case where the server says nothing useful.

Take a cancel reply whose body contains "Data": null and "ErrorMessage": "任务已结束", and assume CheckIsSuccess accepts it. Under the present lines the caller receives an InvalidCastException about converting null to a value type, and "任务已结束" is never seen. Under the new lines the nullable read yields null, that is not true, the message is read, and the caller receives an Exception saying "任务已结束".

Take as a second input an add reply that carries only "Data": false. Today the bool read succeeds with false, then the lookup of the missing "ErrorMessage" throws an ArgumentNullException. With the new lines the lookup gives null, the blank test is satisfied, and the Exception says "添加任务失败！", which is what that text exists for.

A null or absent "Data" has to count as failure rather than as success. These methods return true to say that the operation went through, and a reply that does not say so is no ground for that claim. Treating it as success would also be a bigger change for callers, since today such a reply already ends in an exception. Keeping it an exception, only with a meaningful message, is the conservative reading.

For the reading itself I use `reply.Value<bool?>("Data")` and `reply.Value<string>("ErrorMessage")`. The keyed form of `Value` returns the default for a missing key, and the nullable target returns null for a JSON null, so one expression covers both gaps without a chain of checks. It also keeps the library's conversion rules: a true written as the string "true" or the number 1 still converts as it does with the plain bool read. Comparing with `JTokenType` or testing for a boolean token would be stricter and could reject replies that are accepted now.

I could patch the two reads in place, but the same block stands in eight methods and differs only in its fallback text. Correcting sixteen expressions by hand invites one of them drifting from the rest later. A private static method, `EnsureConfirmed`, that takes the reply and the fallback text states the rule once, and each call keeps its own wording as an argument. Being private and stateless, it adds nothing that other code can come to depend on.

Catching the library's exceptions around the present lines is another route, and I reject it. An InvalidCastException can also mean that "Data" is an object or an array, which points to a reply of a wholly different shape, and I do not want to disguise that as an ordinary refusal. With the nullable read such a value still fails loudly in the conversion, while only null and absent are taken as "not confirmed".

For callers the noticeable difference is the type and text of the exception in those odd cases: a plain Exception with a usable message in place of an InvalidCastException or ArgumentNullException. Code that catches Exception keeps working. A handler that catches one of the two narrower types specifically would no longer fire; that seems unlikely to exist, though it is worth a search. The fallback texts stay exactly as they are, including "操作失败！" shared by both retry calls, and no request line needs to change.

One neighbouring path I leave alone deliberately. If CheckIsSuccess returns false, the methods skip the block and reach `return true`. The comment above the restore check relies on that helper throwing for a failed call, so this is probably unreachable in practice, but it still has to be checked there. It is a question about the helper's contract and not about what an accepted reply contains, so mixing it in here would blur the purpose.

A test should feed accepted replies through each of the eight calls and pin five cases: "Data" true returns true; false with a message throws that message; null with a message throws that message; absent "Data" with a message does likewise; and false or null without the "ErrorMessage" key throws the call's own fallback text. A message made only of spaces should give the fallback too, since the blank test now sits in one place. Checking the fallback per call matters most, because passing the wrong text is the easiest slip to make here.

@@ -143,16 +143,7 @@
             // returned only for a success.
             if (WatermarkTemplateApiHelper.CheckIsSuccess(response, out jsonObject))
             {
-                bool data = jsonObject["Data"].Value<bool>();
-
-                if (!data)
-                {
-                    string message = jsonObject["ErrorMessage"].Value<string>();
-                    // IsNullOrWhiteSpace also replaces an ErrorMessage made only of spaces, so the
-                    // thrown message is never blank.
-                    if (string.IsNullOrWhiteSpace(message)) message = "立即还原失败！";
-                    throw new Exception(message);
-                }
+                EnsureConfirmed(jsonObject, "立即还原失败！");
             }
             return true;
         }
@@ -169,14 +160,7 @@
 
             if (WatermarkTemplateApiHelper.CheckIsSuccess(response, out jsonObject))
             {
-                bool data = jsonObject["Data"].Value<bool>();
-
-                if (!data)
-                {
-                    string message = jsonObject["ErrorMessage"].Value<string>();
-                    if (string.IsNullOrWhiteSpace(message)) message = "操作失败！";
-                    throw new Exception(message);
-                }
+                EnsureConfirmed(jsonObject, "操作失败！");
             }
             return true;
         }
@@ -193,14 +177,7 @@
 
             if (WatermarkTemplateApiHelper.CheckIsSuccess(response, out jsonObject))
             {
-                bool data = jsonObject["Data"].Value<bool>();
-
-                if (!data)
-                {
-                    string message = jsonObject["ErrorMessage"].Value<string>();
-                    if (string.IsNullOrWhiteSpace(message)) message = "操作失败！";
-                    throw new Exception(message);
-                }
+                EnsureConfirmed(jsonObject, "操作失败！");
             }
             return true;
         }
@@ -247,13 +224,7 @@
 
             if (WatermarkTemplateApiHelper.CheckIsSuccess(response, out jsonObject))
             {
-                bool data = jsonObject["Data"].Value<bool>();
-                if (!data)
-                {
-                    string message = jsonObject["ErrorMessage"].Value<string>();
-                    if (string.IsNullOrWhiteSpace(message)) message = "添加任务失败！";
-                    throw new Exception(message);
-                }
+                EnsureConfirmed(jsonObject, "添加任务失败！");
             }
             return true;
         }
@@ -270,13 +241,7 @@
 
             if (WatermarkTemplateApiHelper.CheckIsSuccess(response, out jsonObject))
             {
-                bool data = jsonObject["Data"].Value<bool>();
-                if (!data)
-                {
-                    string message = jsonObject["ErrorMessage"].Value<string>();
-                    if (string.IsNullOrWhiteSpace(message)) message = "添加产品失败！";
-                    throw new Exception(message);
-                }
+                EnsureConfirmed(jsonObject, "添加产品失败！");
             }
             return true;
         }
@@ -293,13 +258,7 @@
 
             if (WatermarkTemplateApiHelper.CheckIsSuccess(response, out jsonObject))
             {
-                bool data = jsonObject["Data"].Value<bool>();
-                if (!data)
-                {
-                    string message = jsonObject["ErrorMessage"].Value<string>();
-                    if (string.IsNullOrWhiteSpace(message)) message = "删除任务失败！";
-                    throw new Exception(message);
-                }
+                EnsureConfirmed(jsonObject, "删除任务失败！");
             }
             return true;
         }
@@ -343,13 +302,7 @@
 
             if (WatermarkTemplateApiHelper.CheckIsSuccess(response, out jsonObject))
             {
-                bool data = jsonObject["Data"].Value<bool>();
-                if (!data)
-                {
-                    string message = jsonObject["ErrorMessage"].Value<string>();
-                    if (string.IsNullOrWhiteSpace(message)) message = "更新任务失败！";
-                    throw new Exception(message);
-                }
+                EnsureConfirmed(jsonObject, "更新任务失败！");
             }
             return true;
         }
@@ -364,15 +317,28 @@
             string response = WatermarkTemplateApiHelper.Post(WatermarkTemplateApiHelper.TimeWatermarkCancelUrl + string.Format("?taskId={0}", taskId), "", "GET");
             if (WatermarkTemplateApiHelper.CheckIsSuccess(response, out jsonObject))
             {
-                bool data = jsonObject["Data"].Value<bool>();
-                if (!data)
-                {
-                    string message = jsonObject["ErrorMessage"].Value<string>();
-                    if (string.IsNullOrWhiteSpace(message)) message = "取消任务失败！";
-                    throw new Exception(message);
-                }
-            }
-            return true;
+                EnsureConfirmed(jsonObject, "取消任务失败！");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the reply of a write call only when "Data" is true. A false, null or absent
+        /// "Data" becomes an Exception carrying "ErrorMessage", or fallbackMessage when that is
+        /// absent or blank.
+        /// </summary>
+        private static void EnsureConfirmed(JObject reply, string fallbackMessage)
+        {
+            // Reading by key as bool? yields null for a JSON null and for a missing key alike,
+            // where a plain bool conversion would throw before ErrorMessage is looked at.
+            bool? data = reply.Value<bool?>("Data");
+            if (data == true) return;
+
+            string message = reply.Value<string>("ErrorMessage");
+            // IsNullOrWhiteSpace also replaces an ErrorMessage made only of spaces, so the
+            // thrown message is never blank.
+            if (string.IsNullOrWhiteSpace(message)) message = fallbackMessage;
+            throw new Exception(message);
         }
 
     }
